The code lock in level 2 has one test, and it only proves that EXIT, typed one exact way, opens the door. Nothing checks that a code differing in a single letter keeps it shut. Nothing pins the wrap between A, Z, 0 and 9 in either direction, or that EXIT opens the door when its letters are reached the other way round. The key presses are also spelled out by hand, so each new code case is awkward to write. The lock needs wider coverage, and there should be an easy way to type any code into it.

Today the code lock test at level 2 does everything by hand. It presses Enter and waits up to 5 ticks for state 137. It presses Enter again with the letters untouched and checks that door object 2 is still visible. It opens the lock a second time. Then it walks a table of key and count pairs: Down 4, Right, Up 13, Right, Down 8, Right, Down 19. It reads the four letters of the private textBuffer, expects "EXIT", presses Enter and checks that the door goes invisible. That is a good single case, but it leaves the lock mostly untested.

The test never enters a code that is wrong in only one letter. An implementation that checked only the first letter would pass it. So would one that ignored letter order, or matched any four letters that form a set. The only rejected code is the untouched starting buffer. Because the expected code starts with E, that rejection says nothing about how close the comparison is.

The test's own comment says the wrap behaves in two ways: Up turns A into 9, and Up turns 0 into Z. So the letters form a ring of 36 symbols, A to Z followed by 0 to 9. Down steps forward round the ring and Up steps back. The X in EXIT depends on this: A minus 13 goes 9, then down through 0 on press 10, Z on 11, Y on 12 and X on 13. Yet no assertion looks at a single intermediate symbol. A bug in the Down direction of the wrap, from 9 back to A, would go unnoticed. The existing test presses Down at most 19 times from A, so it never crosses that boundary.

To write more cases I want a way to type a code from a plain string. I will add a small static helper that takes the game and a code. For each character after the first it presses Right. It finds the character's position in a ring constant holding the 36 symbols in order. It then goes the shorter way: Down n times when n is at most half the ring length (18), otherwise Up 36 − n times. The helper asserts that each character is in the ring. A typo in a test's data then fails loudly instead of quietly pressing nothing for that letter.

Going the shorter way is deliberate, not just tidy. For EXIT it gives E as Down 4, X as Up 13 and I as Down 8, the same as the hand-written table. T, at position 19, becomes Up 17 instead of the table's Down 19. So a new case that enters EXIT through the helper reaches T from the other side of the ring, and still expects "EXIT" in textBuffer and an opened door. This is a second, independent route to the right code. I leave the hand-written table in the existing test as it is, so the Down 19 route stays covered too. No check there is weakened.

The repeated pair, Enter followed by waiting until state 137 within 5 ticks, also becomes a helper, OpenLock. The existing test uses it twice. The new tests use it as well. The existing test keeps the same presses and tick limits, and its comment about the first Enter at state 137 stays true. The only difference is that the pair is named.

For near misses I will use a theory with four codes, each differing from EXIT in one way. EXIS changes the last letter. XEIT swaps the first two. EXI9 puts a digit in the last slot, and 9XIT puts one in the first. Each case opens the lock, types the code and asserts that textBuffer holds exactly that code. That makes sure the helper typed what was meant before the door is judged. It then presses Enter, ticks 3 and asserts that door object 2 is still visible. The two digit codes also drive the helper's Up branch for a single press, since 9 sits at position 35.

I deliberately do not reopen the lock after a wrong code in these cases. The existing test shows that an untouched buffer reads as A in every slot after reopening. I don't know whether a buffer that was changed and rejected is reset or kept. A test relying on either would be guessing. Each theory case therefore starts from a fresh level and makes one attempt.

The wrap test opens the lock and then checks the symbol in slot 0 after each stage, reading textBuffer afresh every time. One Up gives '9'. Nine more give '0'. One more gives 'Z'. One Down brings it back to '0'. Ten more Downs run 1 through 9 and then wrap to 'A'. At the end, all four slots read "AAAA". That shows typing in slot 0 never touched the others, and that the Down wrap from 9 to A really works.

Take the existing table and the helper side by side for T. Under the present lines, slot 3 reaches T by 19 Downs from A. Under the helper it reaches T by 17 Ups, passing 9, 8 and so on, Z, Y, X, W, V, U, T. Both should leave "EXIT" in the buffer. For EXIS, the helper presses Down 4, Right, Up 13, Right, Down 8, Right, Down 18. The buffer then reads "EXIS" and the door must stay visible. The helper's 18-or-fewer rule picks Down for S exactly at the midpoint.

The file's header explains the direction numbers and text checks for readers. It should also say how the lock steps its letters, since four tests now depend on it. I will add two lines saying that each letter cycles through A to Z and then 0 to 9 in a ring, that Down steps forward and Up steps back, and that Right moves to the next letter. The ring constant sits at the top of the class with a one-line summary, in the same documentation style as the class summary.

All calls stay within what the file already uses: InLevel, Press, Tick, TickUntil, Get of the char array, Obj and State, plus Theory and InlineData from xunit, which the file already imports. No new import is needed. The helpers are private statics that take a Game, so nothing outside this class changes.

@@ -5,6 +5,8 @@
  * walking in dir 3 lowers tileY. Text checks compare against TextOf of a text number.
  * Obj(n).visible going false marks a door opened, and a doodad going invisible marks an item
  * taken.
+ * The code lock in level 2 cycles each letter through A to Z and then 0 to 9 in a ring: Down
+ * steps forward, Up steps back, and Right moves on to the next letter.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 namespace ResidentEvilWindowsMobile.Tests {
 	/// <summary>Levels, walking and the events of the level data.</summary>
 	public class WorldTests {
+		/// <summary>The ring a code lock letter steps through, Down going forward.</summary>
+		const string LockRing = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
 		[Fact]
 		public void NewGameLoadsLevelZeroAndStartsItsOpeningScript() {
 			using (var g = new Game().NewGame()) {
@@ -149,15 +154,13 @@
 		[Fact]
 		public void TheCodeLockOpensOnlyForTheRightCode() {
 			using (var g = new Game().InLevel(2, 8, 4, 7)) {
-				g.Press(Keys.Enter);
+				OpenLock(g);
 				// The first Enter at state 137 is pressed with no letters changed, and the door
 				// stays closed.
-				Assert.True(g.TickUntil(() => g.State == 137, 5));
 				g.Press(Keys.Enter);
 				g.Tick(3);
 				Assert.True(g.Obj(2).visible);
-				g.Press(Keys.Enter);
-				Assert.True(g.TickUntil(() => g.State == 137, 5));
+				OpenLock(g);
 				// E = A + 4, X = A - 13 (up wraps A to 9, 0 to Z), I = A + 8, T = A + 19.
 				foreach (var (key, n) in new[] { (Keys.Down, 4), (Keys.Right, 1), (Keys.Up, 13), (Keys.Right, 1), (Keys.Down, 8), (Keys.Right, 1), (Keys.Down, 19) }) {
 					for (int i = 0; i < n; i++) {
@@ -169,6 +172,59 @@
 				g.Press(Keys.Enter);
 				g.Tick(3);
 				Assert.False(g.Obj(2).visible);
+			}
+		}
+
+		[Fact]
+		public void TheCodeLockOpensWhicheverWayRoundTheLettersAreReached() {
+			using (var g = new Game().InLevel(2, 8, 4, 7)) {
+				OpenLock(g);
+				// Going the short way, T is reached with 17 Ups instead of 19 Downs.
+				EnterCode(g, "EXIT");
+				Assert.Equal("EXIT", new string(g.Get<char[]>("textBuffer"), 0, 4));
+				g.Press(Keys.Enter);
+				g.Tick(3);
+				Assert.False(g.Obj(2).visible);
+			}
+		}
+
+		[Theory]
+		[InlineData("EXIS")]
+		[InlineData("XEIT")]
+		[InlineData("EXI9")]
+		[InlineData("9XIT")]
+		public void TheCodeLockStaysClosedForANearMiss(string code) {
+			using (var g = new Game().InLevel(2, 8, 4, 7)) {
+				OpenLock(g);
+				EnterCode(g, code);
+				Assert.Equal(code, new string(g.Get<char[]>("textBuffer"), 0, 4));
+				g.Press(Keys.Enter);
+				g.Tick(3);
+				Assert.True(g.Obj(2).visible);
+			}
+		}
+
+		[Fact]
+		public void CodeLockLettersWrapBothWays() {
+			using (var g = new Game().InLevel(2, 8, 4, 7)) {
+				OpenLock(g);
+				// Up from A wraps to 9, ten Ups reach 0 and one more reaches Z.
+				g.Press(Keys.Up);
+				Assert.Equal('9', g.Get<char[]>("textBuffer")[0]);
+				for (int i = 0; i < 9; i++) {
+					g.Press(Keys.Up);
+				}
+				Assert.Equal('0', g.Get<char[]>("textBuffer")[0]);
+				g.Press(Keys.Up);
+				Assert.Equal('Z', g.Get<char[]>("textBuffer")[0]);
+				// Down from Z gives 0 again, and Down from 9 wraps to A.
+				g.Press(Keys.Down);
+				Assert.Equal('0', g.Get<char[]>("textBuffer")[0]);
+				for (int i = 0; i < 10; i++) {
+					g.Press(Keys.Down);
+				}
+				// Only the first letter was ever moved.
+				Assert.Equal("AAAA", new string(g.Get<char[]>("textBuffer"), 0, 4));
 			}
 		}
 
@@ -202,5 +258,27 @@
 				Assert.Equal(2, g.Int("specialEventStatus"));
 			}
 		}
+
+		/// <summary>Searches the lock the hero faces and waits for its entry state.</summary>
+		static void OpenLock(Game g) {
+			g.Press(Keys.Enter);
+			Assert.True(g.TickUntil(() => g.State == 137, 5));
+		}
+
+		/// <summary>Types a code into an open lock, taking the shorter way round the ring for each letter.</summary>
+		static void EnterCode(Game g, string code) {
+			for (int c = 0; c < code.Length; c++) {
+				if (c > 0) {
+					g.Press(Keys.Right);
+				}
+				int n = LockRing.IndexOf(code[c]);
+				Assert.True(n >= 0, "not a lock letter: " + code[c]);
+				var key = n <= LockRing.Length / 2 ? Keys.Down : Keys.Up;
+				int presses = key == Keys.Down ? n : LockRing.Length - n;
+				for (int i = 0; i < presses; i++) {
+					g.Press(key);
+				}
+			}
+		}
 	}
 }
